Hue and saturation come out slightly wrong for colours whose channels lie close together, such as greys with a faint tint. A colour with channels 128, 127, 126 should have a hue of exactly 30 degrees but lands just under it, so cutting it to whole degrees gives 29. Both values should be as exact as the byte channels allow. Results may shift in their last digits; plain greys must stay at 0.

Both GetHue and GetSaturation start by dividing each byte by 255 and narrowing the result to a float, and only then subtract channels from each other. Almost no multiple of 1/255 fits a float exactly, so every channel carries its own small rounding error. When the channels are far apart this hardly matters. When they are one or two steps apart the difference is tiny, the errors do not shrink with it, and they end up in the quotient. Nearly grey colours are therefore the edge case.

For hue, take R 128, G 127, B 126. The exact ratio of g - b to delta is 1/2, which is 30 degrees at sixty degrees per sector. Today the float for 128 is rounded on a coarser grid than those for 127 and 126, because it lies above one half. That makes delta a little too large, the ratio is about 0.499998 and the hue about 29.9999. With the bytes kept as integers, g - b is 1, delta is 2, and the ratio is exactly 0.5. For saturation, R 254 with G and B 253 should give 1/3. If the arithmetic is held to single precision, the present lines give about 0.333335; from whole numbers it is 1 / (510 - 507), the closest float to 1/3.

I could switch the locals to double and keep the division by 255, but that only makes the error smaller and leaves rounded values being subtracted. Rounding the final answer would hide the problem and throw away real precision elsewhere. The factor of 255 cancels out of both ratios anyway, so dropping it is simpler as well as exact: every sum, difference and comparison is on small integers, and the only rounding left in the ratio is the division itself.

The danger with integers is an accidental integer division, which would turn most ratios into 0. In GetHue, delta stays a float, so dividing by it keeps the fraction, and a comment says why it must. In GetSaturation I cast the numerator. The constants there have to move with the scale: lightness above one half becomes a sum above 255, and the 2 in the divisor becomes 510. At a sum of exactly 255 both divisors are 255, so the boundary causes no jump. The remark about pure red needs its numbers updated too, to 255 / 255.

The signatures and the float return types stay, and greys still give 0, through the early return in one method and the max != min check in the other. A caller that compares against a stored hue or saturation for exact equality could notice the last digits move, which is the purpose of the change. Tests should pin the hue of 128, 127, 126 at exactly 30, the saturation of 254, 253, 253 at 1f / 3f, pure red at hue 0 and saturation 1, and black, mid grey and white at 0 for both.

@@ -42,18 +42,21 @@
          // degrees from 0 up to 360; pure green gives 2 * 60 = 120.
          if (aoColor.G == aoColor.R && aoColor.G == aoColor.B) return 0.0f;
 
-         float r = (float)(aoColor.R / 255.0);
-         float g = (float)(aoColor.G / 255.0);
-         float b = (float)(aoColor.B / 255.0);
+         // Keep the channels as whole numbers: scaled to 0 - 1 they would be rounded, which shows
+         // in the result when they lie close together.
+         int r = aoColor.R;
+         int g = aoColor.G;
+         int b = aoColor.B;
          float liValue = 0;
-         float max = r;
-         float min = r;
+         int max = r;
+         int min = r;
          if (g > max) max = g;
          if (b > max) max = b;
 
          if (g < min) min = g;
          if (b < min) min = b;
 
+         // float, so that the divisions below keep their fraction
          float delta = max - min;
          if (r == max)
          {
@@ -75,12 +78,12 @@
 
       public static float GetSaturation(this Color aoColor)
       {
-         float r = (float)(aoColor.R / 255.0); // normalize to 0 - 1 
-         float g = (float)(aoColor.G / 255.0);
-         float b = (float)(aoColor.B / 255.0);
+         int r = aoColor.R; // whole numbers, 0 - 255, so that nothing is rounded before the division
+         int g = aoColor.G;
+         int b = aoColor.B;
 
-         float max = r;
-         float min = r;
+         int max = r;
+         int min = r;
 
          if (g > max) max = g;
          if (b > max) max = b;
@@ -89,14 +92,14 @@
          if (b < min) min = b;
          float liValue = 0;
 
-         // Greys keep 0. The divisor depends on whether lightness is above one half; pure red
-         // gives 1 / 1 = 1.
+         // Greys keep 0. The divisor depends on whether lightness is above one half, which is a
+         // sum of max and min above 255; pure red gives 255 / 255 = 1.
          if (max != min)
          {
-            if ((max + min) / 2.0f > 0.5)
-               liValue = (max - min) / (2 - max - min);
+            if (max + min > 255)
+               liValue = (float)(max - min) / (510 - max - min);
             else
-               liValue = (max - min) / (max + min);
+               liValue = (float)(max - min) / (max + min);
          }
          return liValue;
       }
